Log lines for InHAS state records can hide part of the status. When a record carries the armed bit, the value slot says nothing about it, and if that is the only bit set the line reads READY, even though a localized armed label is already supplied. Status bits the program does not know are dropped the same way. Please make the InHAS value text account for every set bit: show the armed label, show unknown bits as a hex number, and print READY only for a zero status. Existing labels and their order must stay as they are.

The InHAS branch of ToString turns a 32-bit status into text by testing one mask after another and appending a space and a label for each hit. It knows eight masks: 0x200 first, then 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x80. After those tests it checks whether the text is still empty, and if so it writes READY.

The trouble is in that last step. An empty text does not mean that the status is zero, only that none of the eight masks matched. The branch's own comment admits that 0x40 and 0x100 add nothing. So a status of 0x100 matches nothing, leaves the text empty and comes out as READY, which is a definite statement about the device and a wrong one.

The file already says what 0x100 means. The statusFlagsCPX dictionary maps it to ARMED, and maps 0x000, and only that, to READY. There is also a setArmed setter that stores a label, and the localization code passes it a resource string along with the other labels. The translated text therefore reaches the class, but the branch that builds the status text never appends it. The armed bit looks forgotten rather than left out on purpose.

Part of the cause is that the same knowledge sits in several places. The dictionary lists masks with fixed English names, the constants list masks under different names, and the chain of conditions pairs constants with labels. The branch does not consult the dictionary at all, so nothing shows that one has an entry the other lacks. The dictionary is also an instance field, so it is built again for every event object without contributing to the status text.

The constants make the mismatch harder to spot. The one called MSK_SHOW_FAILURES_HISTORY guards the INPUT_ARMED label, MSK_KEYBOARD_LOCK guards ATS_FAILURE, and DURESS_ENABLED guards OTHER_FAILURES. Somebody checking whether every status bit is covered has to translate each name first. They are private, so I can name each one after the label it selects without touching anything outside the class.

The smallest remedy would be a ninth condition for 0x100. That fixes the armed case but keeps the duplicated list, and 0x40 would still read as READY. I prefer to turn the dictionary into the single table that drives the output: an ordered, static list of masks, each paired with the way to get its label. A short method walks that list, and the branch simply calls it.

I do not want to keep a Dictionary for this, because the order matters. The premises lock label comes first today although its bit is the highest of the known ones, and the rest follow in ascending order. Dictionary does not promise an enumeration order, while an array does. ARMED goes last, after OTHER_FAILURES, which keeps the ascending order and leaves the relative position of the eight existing labels alone.

The labels need care, because the setters replace them at run time. If the table copied the strings when the class is initialized, it would keep whatever they held at that moment and ignore later calls such as setArmed. Each row therefore holds a small function that reads the static label field when the text is built. The setters keep their signatures and bodies, and the localization code goes on calling them exactly as it does now.

For bits that no row covers, I keep a copy of the status and clear each known mask as it is found. Whatever remains is appended as one hexadecimal number after the labels. A single number is enough: it tells a support person exactly which bits were set, and it does not invent a meaning for 0x40 that nothing here defines. Repeating the whole status in hex beside the labels would add noise to lines that are already fully explained.

Take a status of 0x100. Under the present lines no condition matches and the value text is READY. Under the new lines the ARMED row matches, the remainder becomes zero, and the text is a space followed by the armed label. With 0x300, the present result is only the premises lock label; the new one is the premises lock label followed by the armed label.

Take 0x209 as the control case. Today it yields the PREMISES_LOCKED, INPUT_ARMED and AC_FAILURE labels in that order, each with a leading space. The table yields the same three in the same order, and the remainder is zero, so the text is identical. A status of 0x40 goes from READY to " 0x40", and 0x41 gives the INPUT_ARMED label followed by 0x40, where today only the label appears.

Some edges stay as they are. A zero status still gives READY. I keep the leading space, odd as it looks, because the task asks for nothing else in the layout and people may search old and new logs with the same expressions. A label that has not been set still contributes just its space, since concatenating null adds nothing. If the top bit of the integer is set, the X format prints it as eight plain hex digits without a minus sign, which is what one wants from a bit field.

The visible consequence is that some lines which read READY today will read differently, and that is the point of the work. It is worth checking against the device documentation whether 0x40 or the upper bits are routinely set in normal operation; if so, the hex number will show up often, and the better answer then is probably a proper label for that bit. The header says that ToStringDt sends the device types IsCpx accepts to the manager instead, so those lines do not depend on this text.

A test should set distinct labels through the setters, build InHAS records and compare the value part of ToString for 0, 0x100, 0x209, 0x300, 0x40 and 0x41. One more case should call setArmed twice and confirm that the second label appears, since that pins down that labels are read late rather than captured. The labels are static, so such tests must set them all up front and not run side by side with others that change them. The header comment also needs a sentence on when READY appears, and setArmed deserves a summary saying which bit its label belongs to.

@@ -3,7 +3,8 @@
  * come from static tables indexed by category and state. setCategoryName, setCategoryEvent and the
  * label setters replace those names at run time for every instance. ToString fills a four-slot
  * pattern with the category name, state name, original code and a value whose rendering depends on
- * the category. ToStringDt sends device types that IsCpx accepts to the manager's Status event
+ * the category. For InHAS that value lists every set status bit and reads READY only when none is
+ * set. ToStringDt sends device types that IsCpx accepts to the manager's Status event
  * name instead.
  */
 namespace Configurator.Monitor
@@ -21,14 +22,15 @@
     /// ToString: for example, 0x01 appends the INPUT_ARMED label and 0x200 the PREMISES_LOCKED
     /// label.
     /// </summary>
-    private const int MSK_SHOW_FAILURES_HISTORY = 0x01;
-    private const int MSK_IGNORE_ATS = 0x02;
-    private const int MSK_ARM_PREVENTION_ON_FAILURE = 0x04;
-    private const int HISTORY_NEED_AUTHORIZATION = 0x08;
-    private const int MSK_GRADE2_STATUS = 0x10;
-    private const int MSK_KEYBOARD_LOCK = 0x20;
-    private const int DURESS_ENABLED = 0x80;
-    private const int CONTROLLER_BUSY_PREMISES_LOCKED = 0x200;
+    private const int MSK_INPUT_ARMED = 0x01;
+    private const int MSK_WD_ACTIVE_OR_FAILURE = 0x02;
+    private const int MSK_IC_FAILURE_OR_TAMPER = 0x04;
+    private const int MSK_AC_FAILURE = 0x08;
+    private const int MSK_BATTERY_FAILURE = 0x10;
+    private const int MSK_ATS_FAILURE = 0x20;
+    private const int MSK_OTHER_FAILURES = 0x80;
+    private const int MSK_ARMED = 0x100;
+    private const int MSK_PREMISES_LOCKED = 0x200;
 
     /// <summary>
     /// Slots are {0} category name, {1} state name, {2} original code and {3} value. Example
@@ -43,38 +45,21 @@
     private readonly byte state;
     private readonly int value;
 
-    private Dictionary<int, string> statusFlagsCPX = new Dictionary<int, string>
-    {
-        {
-            0x000, "READY"
-        },
-        {
-            CONTROLLER_BUSY_PREMISES_LOCKED, "PREMISES_LOCKED"
-        },
-        {
-            0x01, "INPUT_ARMED"
-        },
-        {
-            0x02, "WD_ACTIVE_OR_FAILURE"
-        },
-        {
-            0x04, "IC_FAILURE_OR_TAMPER"
-        },
-        {
-            0x08, "AC_FAILURE"
-        },
-        {
-            0x10, "BATTERY_FAILURE"
-        },
-        {
-            0x20, "ATS_FAILURE"
-        },
-        {
-            0x80, "OTHER_FAILURES"
-        },
-        {
-            0x100, "ARMED"
-        }
+    /// <summary>
+    /// Known InHAS status bits in display order. Each label is read when the text is built, so a
+    /// label changed through its setter takes effect at once.
+    /// </summary>
+    private static readonly KeyValuePair<int, Func<string>>[] statusFlags =
+    {
+        new KeyValuePair<int, Func<string>>(MSK_PREMISES_LOCKED, () => PREMISES_LOCKED),
+        new KeyValuePair<int, Func<string>>(MSK_INPUT_ARMED, () => INPUT_ARMED),
+        new KeyValuePair<int, Func<string>>(MSK_WD_ACTIVE_OR_FAILURE, () => WD_ACTIVE_OR_FAILURE),
+        new KeyValuePair<int, Func<string>>(MSK_IC_FAILURE_OR_TAMPER, () => IC_FAILURE_OR_TAMPER),
+        new KeyValuePair<int, Func<string>>(MSK_AC_FAILURE, () => AC_FAILURE),
+        new KeyValuePair<int, Func<string>>(MSK_BATTERY_FAILURE, () => BATTERY_FAILURE),
+        new KeyValuePair<int, Func<string>>(MSK_ATS_FAILURE, () => ATS_FAILURE),
+        new KeyValuePair<int, Func<string>>(MSK_OTHER_FAILURES, () => OTHER_FAILURES),
+        new KeyValuePair<int, Func<string>>(MSK_ARMED, () => ARMED)
     };
 
     public MonitorEventState(IDeviceEventManager deviceEventManager, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, byte[] input, int offset)
@@ -176,6 +161,9 @@
         PREMISES_LOCKED = otherPremisesLock;
     }
 
+    /// <summary>
+    /// Stores the label for bit 0x100, which ToString appends after the other InHAS labels.
+    /// </summary>
     public static void setArmed(string armed)
     {
         ARMED = armed;
@@ -251,55 +239,8 @@
         }
         else if (category == (byte)CATEGORY_TYPE.InHAS)
         {
-            // Builds a space-prefixed list of labels for the set bits: premises lock first, then
-            // ascending bit order. Other bits, such as 0x40 and 0x100, add nothing. Example: value
-            // 0x209 gives the PREMISES_LOCKED, INPUT_ARMED and AC_FAILURE labels, in that order.
-            val = string.Empty;
-            if ((value & CONTROLLER_BUSY_PREMISES_LOCKED) == CONTROLLER_BUSY_PREMISES_LOCKED)
-            {
-                val += " " + PREMISES_LOCKED;
-            }
-
-            if ((value & MSK_SHOW_FAILURES_HISTORY) == MSK_SHOW_FAILURES_HISTORY)
-            {
-                val += " " + INPUT_ARMED;
-            }
-
-            if ((value & MSK_IGNORE_ATS) == MSK_IGNORE_ATS)
-            {
-                val += " " + WD_ACTIVE_OR_FAILURE;
-            }
-
-            if ((value & MSK_ARM_PREVENTION_ON_FAILURE) == MSK_ARM_PREVENTION_ON_FAILURE)
-            {
-                val += " " + IC_FAILURE_OR_TAMPER;
-            }
-
-            if ((value & HISTORY_NEED_AUTHORIZATION) == HISTORY_NEED_AUTHORIZATION)
-            {
-                val += " " + AC_FAILURE;
-            }
-
-            if ((value & MSK_GRADE2_STATUS) == MSK_GRADE2_STATUS)
-            {
-                val += " " + BATTERY_FAILURE;
-            }
-
-            if ((value & MSK_KEYBOARD_LOCK) == MSK_KEYBOARD_LOCK)
-            {
-                val += " " + ATS_FAILURE;
-            }
-
-            if ((value & DURESS_ENABLED) == DURESS_ENABLED)
-            {
-                val += " " + OTHER_FAILURES;
-            }
-
-            if (val == string.Empty)
-            {
-                // When no recognised bit is set, for example with value 0, the text reads READY.
-                val = "READY";
-            }
+            // Every set bit shows up in the text, so READY means that the value is 0.
+            val = getStatusText(value);
         }
         else
         {
@@ -391,6 +332,32 @@
         }
 
         return $"{state}";
+    }
+
+    /// <summary>
+    /// Builds a space-prefixed list of labels for the set bits in statusFlags order, then the
+    /// unknown bits as one hex number. Example: 0x249 gives the PREMISES_LOCKED, INPUT_ARMED and
+    /// AC_FAILURE labels followed by 0x40. A zero status gives READY.
+    /// </summary>
+    private static string getStatusText(int status)
+    {
+        var text = string.Empty;
+        var unknown = status;
+        foreach (var flag in statusFlags)
+        {
+            if ((status & flag.Key) == flag.Key)
+            {
+                text += " " + flag.Value();
+                unknown &= ~flag.Key;
+            }
+        }
+
+        if (unknown != 0)
+        {
+            text += $" 0x{unknown:X}";
+        }
+
+        return text == string.Empty ? "READY" : text;
     }
 
     public override System.Drawing.Color getColorForLogGUI()
